The company privilege flags (all, department, center, supervisor) and the user's root flag are only available as short numbers. Anyone who needs a yes or no answer has to compare the number themselves, and nothing says which values count as set. Let callers ask each record directly whether a given privilege is on, whether the employee has any company privilege at all, and whether the user is root. Any value other than zero counts as on. Each privilege answers only for itself. Stored numbers, existing properties and constructors must stay as they are.

The two entities carry flags as plain short values. The PrivilegesCompaniesEntity constructor copies empleAccAll, empleAccDepartment, empleAccCenter and empleAccSupervisor straight into their properties, and the UsersEntity constructor does the same with root. The comment on the latter even says that Root is not converted to a bool here. So every reader that wants a yes or no has to decide for itself what the number means, and two readers can decide differently without either looking wrong.

The rule I want is that zero means off and anything else means on. The code does not state which nonzero value marks a set flag, and a short can hold more than 0 and 1. Some databases write true as -1, so a test against 1 would be a guess that fails quietly. Comparing with zero covers both conventions. I should still check that no column uses another nonzero number to mean a refusal, though for fields described as privilege flags that is probably not the case.

I prefer methods to bool properties. These classes look like row holders, and rows are probably filled or sent on by code that may walk their public properties. A new property could then turn up in serialized output or be taken for a column, which would change a format nobody asked to change. A method such as IsRoot or HasDepartmentAccess gives callers the same convenience and adds nothing to the set of properties. Changing the flags themselves to bool is out of the question, because it would break the constructor signatures and every assignment of a number.

On the privileges side there is one question per flag, plus HasAnyAccess, which is true when at least one of the four is set. That last question is the one most likely to be written out by hand with a member forgotten, so it belongs beside the flags. It builds on the four single questions, which keeps the nonzero rule for each flag in one spot.

The all flag raises a design choice: should it make the department, center and supervisor answers true as well? It is tempting, but the entity holds four separate values and nothing in it says that one implies another. If HasDepartmentAccess answered yes because of EmpleAccAll, a form showing the individual settings would display something that is not stored. I keep each answer tied to its own flag and say so in the comment on HasAllAccess, so a caller who wants the wider reading combines the two on purpose.

Take an employee built with the flags 0, 1, 0, 0. Today the object gives back those four numbers and the caller does the comparing. Afterwards the numbers are the same, HasDepartmentAccess and HasAnyAccess return true, and the other three return false. Take a user built with root equal to -1. Today a caller writing Root == 1 gets false for that user, while one writing Root != 0 gets true. With IsRoot there is a single answer, true, and Root still reads -1.

An object made with the parameterless constructor starts with its short properties at 0, so every new question answers false until something is assigned. The methods read the properties each time they are called and keep no copy, so setting EmpleAccCenter to 1 later is reflected at once. Two comments need attention: the one on UsersEntity would become misleading, since a bool reading now exists, and the one on the privileges constructor should point to the new questions.

Tests should pin each privilege with only its own flag set, checking that the other three single answers stay false and that HasAnyAccess is true. They should also cover all four at zero, the all flag alone to show that it does not spread, and 0, 1 and -1 for IsRoot. A last check that the short properties return exactly what the constructor received guards the promise that stored values do not move.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Holds one employee's per-company privilege flags: all, department, center and
         /// supervisor. Each flag is a short value stored as given, and arguments are copied in
-        /// parameter order.
+        /// parameter order. The Has...Access methods read the flags as yes or no.
         /// </summary>
         public PrivilegesCompaniesEntity(long id, string employee, short empleAccAll, short empleAccDepartment, short empleAccCenter, short empleAccSupervisor){
             this.Id = id;
@@ -95,6 +95,42 @@
             this.EmpleAccCenter = empleAccCenter;
             this.EmpleAccSupervisor = empleAccSupervisor;
         }
+
+        /// <summary>
+        /// True when EmpleAccAll is not zero. It does not change the answer of the narrower flags.
+        /// </summary>
+        public bool HasAllAccess(){
+            return this.EmpleAccAll != 0;
+        }
+
+        /// <summary>
+        /// True when EmpleAccDepartment is not zero.
+        /// </summary>
+        public bool HasDepartmentAccess(){
+            return this.EmpleAccDepartment != 0;
+        }
+
+        /// <summary>
+        /// True when EmpleAccCenter is not zero.
+        /// </summary>
+        public bool HasCenterAccess(){
+            return this.EmpleAccCenter != 0;
+        }
+
+        /// <summary>
+        /// True when EmpleAccSupervisor is not zero.
+        /// </summary>
+        public bool HasSupervisorAccess(){
+            return this.EmpleAccSupervisor != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the four flags is set.
+        /// </summary>
+        public bool HasAnyAccess(){
+            return this.HasAllAccess() || this.HasDepartmentAccess()
+                || this.HasCenterAccess() || this.HasSupervisorAccess();
+        }
     }
 
     public class UsersEntity{
@@ -121,13 +157,20 @@
         }
 
         /// <summary>
-        /// Holds a user row. Root is stored as a short and is not converted to a bool here.
+        /// Holds a user row. Root is stored as a short, as given; IsRoot reads it as yes or no.
         /// </summary>
         public UsersEntity(long id, short root, string companyId, short template){
             this.Id = id;
             this.Root = root;
             this.CompanyId = companyId;
             this.Template = template;
+        }
+
+        /// <summary>
+        /// True when Root is not zero.
+        /// </summary>
+        public bool IsRoot(){
+            return this.Root != 0;
         }
     }
 
